A sector slot whose requested picture is missing gets "Slot_1" by name only, even when the atlas in use has no such sprite. Asking for "Slot_1" afterwards changes nothing, and a slot with no atlas at all fails. The default sprite name that callers can pass to Set is ignored. A missing picture should lead to the caller's default, then to a placeholder that can really be drawn, configurable per prefab and "Slot_1" unless set otherwise. Other code should be able to tell that a stand-in is showing and to try the wanted picture again later.

SetStaticSprite does three jobs in one run: it decides whether anything has to happen, finds an atlas for the name, and replaces the name with "Slot_1" if the sprite's atlas does not list it. The weakness lies in the order of the last two. The atlas is looked up for the requested name only. When the name becomes "Slot_1", nobody asks the holder where "Slot_1" lives, so the placeholder is paired with whichever atlas the sprite happens to have at that moment.

Take a slot whose atlas lists "Castle_1" and "Castle_2", and a request for "Barracks_9" for which the holder returns null. Under the present lines the atlas stays as it is, the Contains check fails, and spriteName becomes "Slot_1" on an atlas that lists no "Slot_1". The fallback that is meant to give the player something to look at then names a sprite its atlas does not hold.

The early return makes this worse. It compares names and nothing else. If the next request on that slot is "Slot_1", the name already matches, the method returns, and the wrong atlas stays in place. So a slot can sit in a broken state that the correct request cannot repair. The comparison has to ask whether the name is the same and also whether the current atlas really contains it.

The second gap is in the virtual Set. It accepts defaultSprName and passes only targetName on, so a caller who takes the trouble to name a better stand-in gets "Slot_1" regardless. The parameter is already part of the signature, and SectorBuildingImage and SectorGateBuilding override that method with the same parameter list, so I leave the signature alone and simply make the base class honour what it is given. The targetPath and state arguments remain unread in this method, as they are today.

I want one rule for every candidate: ask the holder for that name's atlas, use the sprite's present atlas if the holder has none, and accept the candidate only if the resulting atlas lists it. TryTakeAtlas holds that rule, and ResolveSprite walks the candidates in order: the request, the caller's default, the prefab's placeholder, and finally "Slot_1". The atlas is assigned only once a candidate is accepted, so a failed candidate leaves no trace on the sprite.

A smaller remedy would be one extra GetAtlas call for "Slot_1" inside the existing fallback branch. It would cure the first example, but the default name would need another copy of the same lookup and check, and the early return would still trust the name alone. With three or four candidates, a shared step is easier to read than nested conditions.

With the same slot and the same "Barracks_9" request, the new lines refuse the request, find no default, and then ask the holder for the atlas of "Slot_1". If the holder knows it, the sprite moves to that atlas and shows the placeholder properly. If the caller passes "Castle_1" as the default and the holder offers no other atlas for it, the present atlas lists it, so "Castle_1" is shown and "Slot_1" is never considered.

The placeholder becomes a serialized field that starts out as "Slot_1". Prefabs saved before the field exists should pick up the initial value, so they keep the picture they have now. If somebody clears the field or types a name no atlas holds, ResolveSprite still tries the constant, so a mistake in the inspector costs a lookup and not a picture.

There is also the case where nothing at all can be found. Today a sprite without an atlas hits a null reference when its spriteNamesList is read after a failed lookup. AtlasContains treats a null atlas as containing nothing, so the search runs to its end, the name is set to "Slot_1" as before, and the source is recorded as Missing. That is not a picture, but it is a state that can be queried and mended later, which an exception halfway through is not.

Callers need to know about that state. ShownSource tells which candidate won, and IsFallbackShown condenses it to a yes or no. I record the source instead of comparing the displayed name with the request on demand, because a subclass may write the sprite's name itself, and a comparison would then report a fallback that this code never chose. The cost is that the value speaks only for the last pass through SetStaticSprite, and the comment on it says so.

RefreshSprite repeats the last request with the same default while a stand-in is showing, and returns whether the requested sprite is now up. It suits an atlas that becomes available after the slot is first set. I keep it explicit instead of polling in Update: a sector probably holds many slots, and only the code that loads atlases knows when a retry is worth making. A repeated Set with a missing name also still searches again, because the displayed name differs from the requested one, just as it does now.

Blank names need some care. A blank candidate is skipped without a lookup, which is what a caller who supplies no default should get. A blank request on a sprite whose name is equally blank still returns early, as the plain comparison makes it do today; without that allowance the atlas check would fail and a deliberately empty slot would suddenly show the placeholder. In that case the source is None, since nothing is standing in for anything.

SectorBuildingImage calls SetStaticSprite with a single argument, so that form has to stay, and it forwards with no default. The same class also sizes the click collider to a target of its own. A refresh sizes the collider to StaticSprite like any other changed sprite, so I make RefreshSprite virtual to let a subclass restore its own click area afterwards. Whether that class needs such an override still has to be checked once something calls the refresh. The pixel-perfect step and the collider sizing keep their place after the name is set.

Tests should pin the order and the atlas together. With an atlas lacking "Slot_1", a missing request must end on an atlas that lists the placeholder; a usable default must beat the placeholder; a following request for "Slot_1" must repair a sprite that carries the name on the wrong atlas; and an unchanged, drawable name must leave the collider alone. For the refresh, a request that fails first and succeeds once the holder knows the name should turn the result from false to true and move ShownSource to Requested.

@@ -1,8 +1,10 @@
 /*
  * A sector image component that shows a UISprite from the sector atlas. It also acts as a click,
  * press and drag handler by forwarding its events and toggles to a DragHandler. Set goes to
- * SetStaticSprite, which picks the atlas for the name, falls back to "Slot_1" when the atlas lacks
- * that sprite, can make the sprite pixel-perfect, and sizes the click collider to it. Press
+ * SetStaticSprite, which shows the first of the requested sprite, the caller's default and the
+ * placeholder that the sector atlases can supply, switching to the atlas that holds it. It can
+ * make the sprite pixel-perfect, and sizes the click collider to it. RefreshSprite repeats the
+ * search while a stand-in is showing. Press
  * tinting runs a TweenHsv on the sprite forward, and a reset plays it back in reverse. Subclasses
  * can override Set, Depth and the HSV methods.
  */
@@ -29,6 +31,18 @@
         protected UISprite StaticSprite;
         [SerializeField]
         protected DragHandler ClickHandler;
+
+        /// <summary>
+        /// The last name tried, also when PlaceholderSprite is blank or in no atlas.
+        /// </summary>
+        private const string DefaultPlaceholderSprite = "Slot_1";
+
+        /// <summary>
+        /// Shown when neither the requested sprite nor the caller's default can be found.
+        /// </summary>
+        [SerializeField]
+        protected string PlaceholderSprite = DefaultPlaceholderSprite;
+
         /// <summary>
         /// Each event forwards add and remove to ClickHandler, so ClickHandler must be assigned, in
         /// the inspector or by Awake, before anything subscribes.
@@ -65,6 +79,35 @@
         public UIWidget ControlArea { get { return ClickHandler.Widget; } }
 
         public bool MakePixelPerfect;
+
+        /// <summary>
+        /// Tells which of the candidate names ended up on the static sprite.
+        /// </summary>
+        public enum SpriteSource
+        {
+            /// <summary>Nothing has been requested yet, or a blank sprite was left blank.</summary>
+            None,
+            /// <summary>The requested sprite itself.</summary>
+            Requested,
+            /// <summary>The default that the caller passed along with the request.</summary>
+            Default,
+            /// <summary>The placeholder of this slot.</summary>
+            Placeholder,
+            /// <summary>No atlas holds any of the names, so there is nothing to draw.</summary>
+            Missing
+        }
+
+        /// <summary>
+        /// The name last passed to SetStaticSprite, whether or not it could be shown.
+        /// </summary>
+        public string RequestedSprite { get; private set; }
+
+        /// <summary>
+        /// Describes the last pass through SetStaticSprite. A subclass that writes to StaticSprite
+        /// directly does not change it.
+        /// </summary>
+        public SpriteSource ShownSource { get; private set; }
+
         /// <summary>
         /// Only recorded here. SetState and SetStateDeferred both just store the value.
         /// </summary>
@@ -137,11 +180,26 @@
 
         public TweenHsv TweenHsv;
 
+        // The default that came with RequestedSprite, kept so that RefreshSprite can repeat the
+        // same request.
+        private string _requestedDefault;
+
         public Vector3 CurrentHsv
         {
             get
             {
                 return StaticSprite == null ? Vector3.zero : StaticSprite.Hsv;
+            }
+        }
+
+        /// <summary>
+        /// True while something other than the requested sprite stands in for it.
+        /// </summary>
+        public bool IsFallbackShown
+        {
+            get
+            {
+                return ShownSource != SpriteSource.None && ShownSource != SpriteSource.Requested;
             }
         }
 
@@ -196,6 +254,23 @@
                 StaticSprite.transform.localPosition = offset;
             }
         }
+
+        /// <summary>
+        /// Repeats the last request while a stand-in is showing, for example after another atlas
+        /// has become available. Returns true when the requested sprite is the one shown. The
+        /// click collider is sized to StaticSprite again, so a subclass with its own click area
+        /// can override this to restore it.
+        /// </summary>
+        public virtual bool RefreshSprite()
+        {
+            if (IsFallbackShown)
+            {
+                SetStaticSprite(RequestedSprite, _requestedDefault);
+            }
+
+            return ShownSource == SpriteSource.Requested;
+        }
+
         public virtual void SetState(SectorBuildingInfoContext.BuildingState state)
         {
             State = state;
@@ -208,35 +283,36 @@
 
         public virtual void Set(string targetName, string targetPath, SectorBuildingInfoContext.BuildingState state, string defaultSprName = "")
         {
-            SetStaticSprite(targetName);
+            SetStaticSprite(targetName, defaultSprName);
         }
 
         protected void SetStaticSprite(string spriteName)
         {
+            SetStaticSprite(spriteName, null);
+        }
+
+        /// <summary>
+        /// Shows spriteName, or the best stand-in for it. A blank defaultSprName means that the
+        /// caller has no preference and the placeholder comes next.
+        /// </summary>
+        protected void SetStaticSprite(string spriteName, string defaultSprName)
+        {
+            RequestedSprite = spriteName;
+            _requestedDefault = defaultSprName;
+
             // An unchanged name returns early, which skips the atlas lookup and the collider
-            // resize.
-            if (spriteName == StaticSprite.spriteName)
-            {
+            // resize. The name alone is not enough: the current atlas must hold it too, or the
+            // sprite would stay broken. A blank sprite that is asked to be blank is left alone.
+            bool isBlank = string.IsNullOrEmpty(spriteName);
+            if (spriteName == StaticSprite.spriteName && (isBlank || AtlasContains(StaticSprite.atlas, spriteName)))
+            {
+                ShownSource = isBlank ? SpriteSource.None : SpriteSource.Requested;
                 return;
-			}
-
-			AtlasHolderBehavior atlasHolder = AtlasHolderBehavior.GetHolderByType(AtlasHolderBehavior.AtlasTypes.Sector);
-			// The atlas is chosen per sprite name from the sector atlas holder. When none is
-			// found, the sprite keeps its current atlas.
-			UIAtlas atlas = atlasHolder.GetAtlas(spriteName);
-
-			if (atlas != null)
-			{
-				StaticSprite.atlas = atlas;
-			}
-
-            // When the sprite's atlas lacks the name, "Slot_1" is shown instead.
-            if (!StaticSprite.atlas.spriteNamesList.Contains(spriteName))
-            {
-                spriteName = "Slot_1";
-            }
-
-            StaticSprite.spriteName = spriteName;
+            }
+
+            SpriteSource source;
+            StaticSprite.spriteName = ResolveSprite(spriteName, defaultSprName, out source);
+            ShownSource = source;
 			
             if (MakePixelPerfect)
             {
@@ -251,6 +327,67 @@
         protected void SetClickColliderDimensions(UIWidget other)
         {
             ClickHandler.SetDimensions(other.width, other.height);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that can be drawn and leaves StaticSprite on its atlas.
+        /// </summary>
+        private string ResolveSprite(string spriteName, string defaultSprName, out SpriteSource source)
+        {
+            if (TryTakeAtlas(spriteName))
+            {
+                source = SpriteSource.Requested;
+                return spriteName;
+            }
+
+            if (TryTakeAtlas(defaultSprName))
+            {
+                source = SpriteSource.Default;
+                return defaultSprName;
+            }
+
+            if (TryTakeAtlas(PlaceholderSprite))
+            {
+                source = SpriteSource.Placeholder;
+                return PlaceholderSprite;
+            }
+
+            source = TryTakeAtlas(DefaultPlaceholderSprite) ? SpriteSource.Placeholder : SpriteSource.Missing;
+            return DefaultPlaceholderSprite;
+        }
+
+        /// <summary>
+        /// Switches StaticSprite to the atlas that holds the name. Without such an atlas the
+        /// sprite is not touched and the result is false.
+        /// </summary>
+        private bool TryTakeAtlas(string spriteName)
+        {
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                return false;
+            }
+
+            // The atlas is chosen per sprite name from the sector atlas holder. When none is
+            // found, the sprite's current atlas may still have the name.
+            AtlasHolderBehavior atlasHolder = AtlasHolderBehavior.GetHolderByType(AtlasHolderBehavior.AtlasTypes.Sector);
+            UIAtlas atlas = atlasHolder.GetAtlas(spriteName);
+            if (atlas == null)
+            {
+                atlas = StaticSprite.atlas;
+            }
+
+            if (!AtlasContains(atlas, spriteName))
+            {
+                return false;
+            }
+
+            StaticSprite.atlas = atlas;
+            return true;
+        }
+
+        private static bool AtlasContains(UIAtlas atlas, string spriteName)
+        {
+            return atlas != null && atlas.spriteNamesList.Contains(spriteName);
         }
 
         public virtual void SetHsv(Vector3 from, Vector3 to, float duration, AnimationCurve curve)
